When a screen-sharing command cannot be turned into its string, the error that reaches the caller says nothing about which command was being built. Fullscreen and comparison failures should say which kind of command it was, which document or documents it covered, and whether pointer trails were included, while keeping the underlying error. Commands that succeed today must come out exactly as before.

Both command methods end the same way: they attach the pointer buffer if its Count is above zero, then return builder.Stringify(). Whatever SetPointer or Stringify throws goes straight up to the caller. The exception then describes only the inner fault, while the values that identify the command, documentId and pageIndex in one method and the ids from documentsTags in the other, are in scope and go unused. DocumentsOperationReporter builds both kinds from one factory, so an unlabelled failure there is awkward to trace.

I wrap just that closing step in each method and rethrow as InvalidOperationException with the original as the inner exception. Rejecting suspicious arguments up front is the other option, but I would be guessing which values are wrong: an override list without the displayed document, or a comparison whose entries are all null, may well be intended. Wrapping only affects calls that already fail. I leave the builder setup outside the try, because the message is about serialization, and I include SetPointer because the trails may be serialized either there or in Stringify.

The Count read needs care. The existing comment says the buffer must not be null, and a null one fails with a NullReferenceException at that read. If the read moved inside the try, a caller's mistake would be relabelled as a serialization failure, so I take it first into hasPointers, which the message also uses. In the comparison method, documentIds is a lazy query. Joining it in the message would run it again, and if the query were the thing that failed, the handler would throw too. Turning it into a list fixes the ids once, before the try, and SetDocumentDependency still gets the same ids in the same order.

Take document 42 at page index 3 with an empty buffer, where Stringify throws. At present the caller gets that exception bare. Afterwards it gets "Could not serialize the fullscreen command for document 42, page index 3 (pointer trails attached: False)." with the first exception inside. For a comparison list holding null, document 7 and document 9, the message names documents [7, 9] and 3 entries, which shows that one slot was empty. If nothing throws, both methods return the builder's string as they do now.

The visible difference for callers is the exception type on these failures. Any handler that catches a specific serializer exception would have to look at InnerException instead, and that still has to be checked in the reporters. Tests should pin down that a failing serialization yields InvalidOperationException with the ids in its message and the cause preserved, that a null buffer still gives NullReferenceException, and that successful output is identical with both empty and filled buffers.

@@ -6,6 +6,7 @@
  * returned. One TrajectoryPointerSerializer is created per factory and shared by every builder it
  * makes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DravoNia.Foundation;
@@ -80,13 +81,22 @@
             }
 
             // trajectoryPointerBuffer must not be null, since Count is read. An empty buffer adds
-            // no pointer section.
-            if (trajectoryPointerBuffer.Count > 0)
+            // no pointer section. The read stays outside the try so that a null buffer is not
+            // reported as a serialization failure.
+            var hasPointers = trajectoryPointerBuffer.Count > 0;
+            try
             {
-                builder.SetPointer(trajectoryPointerBuffer);
+                if (hasPointers)
+                {
+                    builder.SetPointer(trajectoryPointerBuffer);
+                }
+
+                return builder.Stringify();
             }
-
-            return builder.Stringify();
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Could not serialize the fullscreen command for document {documentId}, page index {pageIndex} (pointer trails attached: {hasPointers}).", ex);
+            }
         }
 
         public string CreateComparisonCommand(ISignedInUser signedInUser, bool anonymous, GridLayout layout, List<DocumentTagWithOrder> documentsTags, TrajectoryPointerBuffer trajectoryPointerBuffer)
@@ -110,15 +120,24 @@
 
             // Null entries are skipped for the dependency ids, but the list given to SetItems
             // still contains them.
-            var documentIds = documentsTags.Where(entry => entry != null).Select(entry => entry.DocumentPageTag.Id);
+            // The ids are listed once here, so the error message below does not rerun the query.
+            var documentIds = documentsTags.Where(entry => entry != null).Select(entry => entry.DocumentPageTag.Id).ToList();
             builder.SetDocumentDependency(documentIds);
 
-            if (trajectoryPointerBuffer.Count > 0)
+            var hasPointers = trajectoryPointerBuffer.Count > 0;
+            try
             {
-                builder.SetPointer(trajectoryPointerBuffer);
+                if (hasPointers)
+                {
+                    builder.SetPointer(trajectoryPointerBuffer);
+                }
+
+                return builder.Stringify();
             }
-
-            return builder.Stringify();
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Could not serialize the comparison command for documents [{string.Join(", ", documentIds)}] in {documentsTags.Count} entries (pointer trails attached: {hasPointers}).", ex);
+            }
         }
     }
 }
